An experience's moderation state is held in two independent flags, Moderado and Aprobado. Every caller that moderates one has to set both in the right order. Every caller that decides whether an experience may be shown has to combine them itself. Nothing stops Aprobado being true while Moderado is false, so a check on Aprobado alone can publish an experience nobody reviewed.

The entity should offer a way to approve, reject or reset moderation in one step. It should also answer "is this pending?" and "can this be shown?" directly. Existing property behaviour and the synchronized data must stay unchanged.

Right now the entity exposes Moderado and Aprobado as two plain notifying properties. Each setter compares the new value with the backing field, returns early if nothing changed, and otherwise stores the value and raises OnPropertyChanged with the property name. The field comment already says it plainly: the two are set independently, and nothing keeps Aprobado false while Moderado is false. The model has no notion of a moderation step. It only has two booleans that happen to be related.

That puts the meaning of moderation in every caller. A screen or back-office tool that moderates an experience has to remember to write both flags. A list that shows published experiences has to know that Moderado and Aprobado together mean "visible". If one of them checks only Aprobado, an experience with Moderado false and Aprobado true gets shown even though nobody reviewed it. Take an experience whose stored values are Moderado false and Aprobado true. A check on Aprobado alone answers true, which is the wrong answer. I want the entity itself to give the right one.

The feature is a small set of domain operations on the entity. Moderar(bool aprobar) records a moderation result. Aprobar and Rechazar are readable shorthands for it. ReiniciarModeracion sends an experience back to the pending state. For queries there is EstaPendienteDeModeracion, which is simply the negation of Moderado, and EstaPublicable, which is Moderado and Aprobado together. The queries reflect what the flags mean, and the commands write both flags in one call, so callers can no longer forget one.

I am making the queries methods rather than read-only properties on purpose. This class is registered as a table for the offline sync store, and the mobile client probably maps every public readable property to a column. A computed Publicable property would then show up as a new column in the local store and in the payloads sent to the server. That changes the stored format, and the backend table does not have such a field. Methods are not picked up by that mapping, so the stored shape of an experience stays the same.

I also considered enforcing the invariant inside the setters, for example having the Moderado setter clear Aprobado whenever Moderado becomes false. It is tempting, but the sync layer deserializes rows by calling these setters in whatever order the properties come. Coupling them could silently rewrite data coming from the server, and it would change what existing assignments produce. So the setters stay exactly as they are. The invariant is kept by the new commands and honoured by the new query. Code that still writes the flags directly behaves as it does today.

The order of assignments inside the commands matters because of the notifications. In Moderar I set Aprobado first and Moderado second. When the Moderado change is raised, a listener that reads Aprobado in response already sees the final value. In ReiniciarModeracion I do the same: Aprobado goes to false first, then Moderado goes to false. A listener reacting to Moderado turning false never sees a lingering true Aprobado.

Here is a concrete case on a fresh entity, where both flags default to false. Calling Aprobar sets Aprobado from false to true, which raises PropertyChanged for Aprobado. It then sets Moderado from false to true, which raises PropertyChanged for Moderado. Afterwards EstaPublicable returns true and EstaPendienteDeModeracion returns false. Calling Rechazar on the same fresh entity leaves Aprobado at false, so the early return in that setter means no event for it. It then sets Moderado to true with one event. EstaPublicable returns false and the experience is no longer pending.

The early return in the setters also makes the commands idempotent in terms of notifications. Calling Rechazar a second time on an already rejected experience finds both values unchanged and raises nothing. Calling ReiniciarModeracion on an experience that was never moderated likewise raises nothing. I do not need any extra bookkeeping to avoid redundant change events. The property setters already provide that.

The inconsistent state deserves a word. An experience synchronized from the server, or assigned directly by older code, can still hold Moderado false and Aprobado true. EstaPendienteDeModeracion reports it as pending, because Moderado is false. EstaPublicable reports false, because the conjunction requires both flags. That is the conservative reading: an unreviewed approval does not count. Calling ReiniciarModeracion on such an entity clears Aprobado with one notification and leaves Moderado unchanged without one. Calling Aprobar makes it consistent by setting Moderado.

Nothing callers do today changes. The Android fragment that builds a new experience assigns Fecha, HotelId, IdiomaId, NombreCliente, Comentario and Calificacion, and it never touches the moderation flags. Those assignments compile and behave as before. The query code that filters by Fecha and Id is untouched. The table definition for the sync store still sees the same set of public properties. The class stays fully compatible, and the new members are purely additive.

Documentation has to follow. The field comment currently says nothing keeps the two flags consistent. That is still true of the setters, but it is now incomplete, so I am extending it. It will say the setters remain independent, that the new commands change both flags together, and that EstaPublicable treats Aprobado without Moderado as not public. I also mention the commands in the summaries of Moderado and of the class, and point the Aprobado summary to EstaPublicable, so a reader of those properties finds the preferred way to change them. I am leaving the rating and date comments alone, since this feature does not touch them.

A test should pin down these outcomes. Aprobar on a fresh entity yields Moderado true, Aprobado true, EstaPublicable true, and exactly two PropertyChanged events in the order Aprobado then Moderado. Rechazar yields Moderado true, Aprobado false, and a single Moderado event. ReiniciarModeracion after Aprobar returns both flags to false, and EstaPendienteDeModeracion becomes true. An entity with Moderado false and Aprobado true reports EstaPublicable false. Repeating any command on an entity already in that state raises no events. One more test is worth keeping: the set of public properties seen by serialization is unchanged, so the stored format stays as it is.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Clase que representa una experiencia asociada a un hotel.
+    /// Incluye operaciones para registrar su moderación y consultar si puede publicarse.
     /// </summary>
     public class HotelExperiencia : Entity
     {
@@ -34,8 +35,9 @@
         /// </summary>
         private int _calificacion;
         /// <summary>
-        /// Moderado and Aprobado are set independently; nothing here keeps Aprobado false while
-        /// Moderado is false.
+        /// Moderado and Aprobado can still be set independently through their setters; nothing
+        /// there keeps Aprobado false while Moderado is false. Moderar and ReiniciarModeracion
+        /// change both together, and EstaPublicable treats Aprobado without Moderado as not public.
         /// </summary>
         private bool _moderado;
         private bool _aprobado;
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// Booleano que indica si la experiencia ha sido ya moderada o no.
+        /// Para registrar una moderación completa es preferible usar Moderar, Aprobar o Rechazar.
         /// </summary>
         public bool Moderado
         {
@@ -183,6 +186,7 @@
 
         /// <summary>
         /// Booleano que indica si la experiencia ha sido o no aprobada en su moderacion.
+        /// Solo tiene efecto de publicación junto con Moderado; ver EstaPublicable.
         /// </summary>
         public bool Aprobado
         {
@@ -225,5 +229,66 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Registra el resultado de la moderación de la experiencia.
+        /// </summary>
+        /// <param name="aprobar">Indica si la experiencia se aprueba o se rechaza.</param>
+        /// <remarks>
+        /// Aprobado se establece antes que Moderado, de modo que al notificarse el cambio de
+        /// Moderado el valor de Aprobado ya es el definitivo.
+        /// </remarks>
+        public void Moderar(bool aprobar)
+        {
+            this.Aprobado = aprobar;
+            this.Moderado = true;
+        }
+
+        /// <summary>
+        /// Marca la experiencia como moderada y aprobada.
+        /// </summary>
+        public void Aprobar()
+        {
+            this.Moderar(true);
+        }
+
+        /// <summary>
+        /// Marca la experiencia como moderada y rechazada.
+        /// </summary>
+        public void Rechazar()
+        {
+            this.Moderar(false);
+        }
+
+        /// <summary>
+        /// Devuelve la experiencia al estado pendiente de moderación, descartando cualquier
+        /// aprobación previa.
+        /// </summary>
+        public void ReiniciarModeracion()
+        {
+            this.Aprobado = false;
+            this.Moderado = false;
+        }
+
+        /// <summary>
+        /// Indica si la experiencia aún no ha sido moderada.
+        /// </summary>
+        /// <returns>true si la experiencia está pendiente de moderación.</returns>
+        public bool EstaPendienteDeModeracion()
+        {
+            return !this.Moderado;
+        }
+
+        /// <summary>
+        /// Indica si la experiencia puede mostrarse públicamente.
+        /// </summary>
+        /// <returns>true solo si la experiencia fue moderada y aprobada.</returns>
+        public bool EstaPublicable()
+        {
+            return this.Moderado && this.Aprobado;
+        }
+        #endregion
     }
 }
